When a journal row can't be read back, the unknown-payload error only repeats the row's own kind and version. Someone looking at a rolled-back build can't tell a newer version of a familiar kind from an entirely unfamiliar kind. The error should say which versions the build does read.

Deserialize looks up the pair (kind, version) in TypeOf and, when the lookup misses, throws DeferredPayloadUnknownException with those same two values. The message is built from nothing else, so it repeats what the row already says. A miss has two quite different causes: the kind is familiar but the version is newer than this build, or the kind itself is foreign. The first points to a rollback, the second perhaps to a removed or mistyped kind, and the text reads the same for both.

The codec already holds the answer, because the keys of TypeOf carry both Kind and Version. I collect the versions registered for the requested kind at the moment of the miss and hand them to the exception, which puts them into words. A separate exception type for each cause would also work, but the dispatcher calls Deserialize with a row's Kind, PayloadVersion and PayloadJson and probably catches this one type, so I keep the type and enrich its text. The new constructor parameter is optional, so any code that builds the exception from a kind and a version still compiles and gets the old text.

Take a build that registers only version 1 of TicketVoided. A stored version 2 gives "Unknown deferred payload version: TicketVoided v2." today; it will give the same sentence followed by " This build reads v1." For a kind "Foo" at version 1 that is not registered at all, today's text is "Unknown deferred payload version: Foo v1." and the new text adds " This build reads no version of that kind." The original sentence stays at the front, so a search for it still matches, but anything comparing the whole message for equality would notice, and that has to be checked.

The other throw in Deserialize, for a payload that reads as JSON null, concerns a pair the build does know. Listing versions there would contradict the first sentence, so it keeps passing two arguments and its message does not change. The versions are sorted so the text does not depend on dictionary order once a kind has several. The lookup runs only on the failing path, so a successful read does no extra work. Tests should pin down the three messages: known kind with an unknown version, unknown kind, and JSON null for a registered pair.

@@ -42,7 +42,13 @@
     public static IDeferredPayload Deserialize(string kind, int version, string json) =>
         TypeOf.TryGetValue((kind, version), out var type)
             ? (IDeferredPayload)(JsonSerializer.Deserialize(json, type, Json) ?? throw new DeferredPayloadUnknownException(kind, version))
-            : throw new DeferredPayloadUnknownException(kind, version);
+            : throw new DeferredPayloadUnknownException(kind, version, KnownVersionsOf(kind));
+
+    /// <summary>
+    /// The versions of a kind this build can read, lowest first. Empty when the kind is unknown.
+    /// </summary>
+    static int[] KnownVersionsOf(string kind) =>
+        TypeOf.Keys.Where(k => k.Kind == kind).Select(k => k.Version).OrderBy(v => v).ToArray();
 
     /// <summary>
     /// Plain General defaults — deliberately not the Web defaults.
@@ -67,6 +73,15 @@
 
 /// <summary>
 /// This build's <see cref="DeferredEventCodec"/> has no payload for the stored (Kind, Version).
+/// Given the known versions of the kind, the message also tells a newer version from a foreign kind.
 /// </summary>
-public sealed class DeferredPayloadUnknownException(string kind, int version)
-    : Exception($"Unknown deferred payload version: {kind} v{version}.");
+public sealed class DeferredPayloadUnknownException(string kind, int version, IReadOnlyList<int>? knownVersions = null)
+    : Exception($"Unknown deferred payload version: {kind} v{version}." + Describe(knownVersions))
+{
+    static string Describe(IReadOnlyList<int>? knownVersions) => knownVersions switch
+    {
+        null => "",
+        { Count: 0 } => " This build reads no version of that kind.",
+        _ => " This build reads " + string.Join(", ", knownVersions.Select(v => $"v{v}")) + ".",
+    };
+}
